The shift-close ticket can only be printed as a partial (X) report. The title always reads "CIERRE PARCIAL (X)", and the section headings always end in X. There is no way to print the total (Z) report that closes the turn. A Z report needs its own title and Z headings, plus a place for the cashier to sign before the ticket is cut. Existing calls must keep printing exactly today's X report, and the Z report must use the same data and the same filters. The fixed X labels make this impossible without copying the whole method.

Today Imprimir_CierreTurno builds one kind of ticket only. The title line is the literal "CIERRE PARCIAL (X)". The three document-type headings are built into lEnum as "RESUMEN NOTA DE VENTAS X", "RESUMEN BOLETAS X" and "RESUMEN FACTURAS X". The cash section is headed "MOVIMIENTOS DE CAJA X" and the sales summary "RESUMEN DE VENTAS X". Nothing in the signature lets a caller ask for anything else, so a total close cannot be printed from this class.

The obvious shortcut is to copy the method into a second one and swap the letters. That would duplicate roughly two hundred lines of section logic. That logic includes the ID-keyed formatting switches, the "first row's ValorEntero must be nonzero" rule and the dashed subtotal lines under IDs 3 and 5. The two copies would drift apart the first time a new row ID or format is added. I want one body that prints both variants.

So the method gets an optional trailing parameter, bCierreTotal, defaulting to false. Every existing positional call still binds the same way and gets today's X ticket unchanged. The sales-side calls in Program go through the comanda, pre-cuenta and venta methods, not this one. Other callers probably pass all eleven arguments positionally, which the default keeps working. I avoid an enum or a string "X"/"Z" argument. The file already uses a plain int flag, iConsulta, for reprints, and a bool reads more directly at the call site than a magic letter.

From the flag, a local sTipoCierre is set to "Z" or "X" once near the top. Every section heading that carries the letter is built from it. The lEnum names become "RESUMEN NOTA DE VENTAS " + sTipoCierre and so on, and the cash heading becomes "MOVIMIENTOS DE CAJA " + sTipoCierre. The title uses the flag directly and picks between "CIERRE TOTAL (Z)" and "CIERRE PARCIAL (X)". With the default, each of those strings comes out character for character as it does now, because "RESUMEN BOLETAS " + "X" is "RESUMEN BOLETAS X".

The two summary blocks that format Resumen_Ventas rows by ID are the bulk of the method. Those are the per-document-type loop over lEnum and the "RESUMEN DE VENTAS" block. I move each into a private method, Imprimir_Resumen_Documentos and Imprimir_Resumen_Ventas, next to Creapdf417. The main method then reads as a list of sections, and only the sales summary needs the letter passed in. The document loop already receives the letter through the names in lEnum. The bodies move verbatim, apart from the letter in the sales-summary heading. The same CierreTurnoBE queries run with the same FilterCierreTurno fields: turn, document, date, terminal and seller for the first, and turn, company, date, terminal id and seller for the second. The same Config_Dec_Precio format strings and the same NewLine pairs follow each block.

Order on paper must not change, because lines come out in the order the Ticket calls are made. The call to Imprimir_Resumen_Documentos stands exactly where the foreach stood, after the two NewLine calls that follow the stock movements. The call to Imprimir_Resumen_Ventas stands exactly where its block stood, between the cash movements and the cash count. Both methods use the shared oResultBE field by ref, as the inline code did. Being private instance methods of the singleton, they see the same field, so nothing about the shared-result behaviour changes.

The cash count, deleted items and price-change sections carry no X in their headings, so I leave them inline with their code untouched. Moving them would change nothing a reader sees on paper.

The Z ticket differs in one more way. It ends with a signature block for the cashier, printed only when bCierreTotal is true. The block is two blank lines, a centred rule of underscores, "Firma Cajero : " followed by GlobalVariables.UserName, and a blank line. GlobalVariables.UserName is already what the pre-cuenta prints as "Caja" and what the comanda prints as "Usuario", so it is the right name here too. The block sits after the price-change section and before the final lineasIgual, so the cut still follows the closing double line and the four NewLine calls.

That placement makes one existing comment false. Inside the price-change section, the comment says that when the section prints, two double lines appear in a row before the final cut. That stays true for an X report. On a Z report, the signature block now sits between the section's own lineasIgual and the final one. I reword the comment to say both. I also rewrite the method summary to describe the flag: the default is X, both variants run the same queries with the same filters, and the Z report differs only in its title, the letter in the headings and the signature block.

Here is an example. Take iConsulta 0, a terminal with boletas sold in the turn, and APERTURA cash movements for sFecha, called without the new argument. Today the ticket reads "CIERRE PARCIAL (X)", then the stock table, then "RESUMEN BOLETAS X" with its rows, then "MOVIMIENTOS DE CAJA X", then "RESUMEN DE VENTAS X". After the change the same call prints exactly that, with no signature block. The same arguments with bCierreTotal true print "CIERRE TOTAL (Z)", "RESUMEN BOLETAS Z", "MOVIMIENTOS DE CAJA Z" and "RESUMEN DE VENTAS Z", with the same rows and amounts. The underscore rule and "Firma Cajero : " plus the user name appear just before the closing double line.

Combined with iConsulta 1, a reprinted Z report gets the "*** D U P L I C A D O ***" banner above the company header, exactly as a reprinted X report does. The two flags are independent, and I add no rule tying them together.

Edge cases stay as they were. If the default printer is offline, the method still returns before creating the Ticket, after the terminal lookup, for both variants. A document-type block whose first row has ValorEntero 0 is still hidden whole, because that condition moves with the loop unchanged. Rows with IDs outside the handled cases are still skipped in both switches.

A test should pin down the labels for both values of the flag. With the default, the title and the five lettered headings must match today's strings exactly, and no "Firma Cajero" line may appear. With true, each must end in Z and the signature must come after the price-change section and before the last lineasIgual. It should also check that the section order, and the filters handed to ResumenMovimientosByTerminal and ResumenVentasByTerminal, are identical between the two variants for the same inputs.

@@ -402,24 +402,31 @@
         }
 
         /// <summary>
-        /// Prints a partial (X) shift-close report on the default printer from oParameter. Its
-        /// sections are stock movements, per-document-type summaries, cash movements, a sales
-        /// summary, cash count, deleted items and price changes. Each section after stock is
-        /// printed only when its query returns rows.
-        /// </summary>
-        public void Imprimir_CierreTurno(int iConsulta, int iTurno, int iTerminal, string sFecha, int iVendedor, string sSerieDocumento, string sCodTurno, Empresa_View oCompany, ConfigVentasDto oConfigVentas, ConfigAlmacenDto oConfigAlmacen, ParameterAmbrosiaDto oParameter)
+        /// Prints a shift-close report on the default printer from oParameter: a partial (X)
+        /// report by default, or a total (Z) report when bCierreTotal is true. Both variants run
+        /// the same queries with the same filters. Its sections are stock movements,
+        /// per-document-type summaries, cash movements, a sales summary, cash count, deleted items
+        /// and price changes. Each section after stock is printed only when its query returns rows.
+        /// The Z report differs only in its title, the X/Z letter in the section headings and a
+        /// signature block for the cashier before the final cut.
+        /// </summary>
+        public void Imprimir_CierreTurno(int iConsulta, int iTurno, int iTerminal, string sFecha, int iVendedor, string sSerieDocumento, string sCodTurno, Empresa_View oCompany, ConfigVentasDto oConfigVentas, ConfigAlmacenDto oConfigAlmacen, ParameterAmbrosiaDto oParameter, bool bCierreTotal = false)
         {
             TerminalesBE oTerminalsBE = TerminalesBE.Instance;
             // The terminal is needed for the sede, warehouse, currency and id used in the later
             // filters.
             Terminales_View oTerminal = oTerminalsBE.SearchById(new Terminales_View { ID = iTerminal }, ref oResultBE);
 
-            // Document types summarized in the loop below, each paired with the heading printed
-            // above its block.
+            // The letter that closes the section headings: X for a partial close, Z for a total
+            // one.
+            string sTipoCierre = bCierreTotal ? "Z" : "X";
+
+            // Document types summarized by Imprimir_Resumen_Documentos, each paired with the
+            // heading printed above its block.
             List<Item_View> lEnum = new List<Item_View>();
-            lEnum.Add(new Item_View() { Nombre = "RESUMEN NOTA DE VENTAS X", Codigo = (int)Enum_Documentos_SUNAT.TICKET });
-            lEnum.Add(new Item_View() { Nombre = "RESUMEN BOLETAS X", Codigo = (int)Enum_Documentos_SUNAT.BOLETA });
-            lEnum.Add(new Item_View() { Nombre = "RESUMEN FACTURAS X", Codigo = (int)Enum_Documentos_SUNAT.FACTURA });
+            lEnum.Add(new Item_View() { Nombre = "RESUMEN NOTA DE VENTAS " + sTipoCierre, Codigo = (int)Enum_Documentos_SUNAT.TICKET });
+            lEnum.Add(new Item_View() { Nombre = "RESUMEN BOLETAS " + sTipoCierre, Codigo = (int)Enum_Documentos_SUNAT.BOLETA });
+            lEnum.Add(new Item_View() { Nombre = "RESUMEN FACTURAS " + sTipoCierre, Codigo = (int)Enum_Documentos_SUNAT.FACTURA });
 
             // Returns before printing anything if the default printer is offline. The terminal
             // lookup above has already run by then.
@@ -434,7 +441,7 @@
             General.Processes.Imprimir.Instance.Crear_Encabezado(oCompany, oTicket, null, oConfigVentas);
 
             oTicket.lineasIgual();
-            oTicket.TextoCentro("CIERRE PARCIAL (X)", false, true);
+            oTicket.TextoCentro(bCierreTotal ? "CIERRE TOTAL (Z)" : "CIERRE PARCIAL (X)", false, true);
             oTicket.NewLine();
             oTicket.TextoExtremos("Fecha : " + sFecha, "Turno : # " + sCodTurno);
             oTicket.TextoExtremos("Serie : " + sSerieDocumento, "Hora : " + DateTime.Now.ToString("HH:mm:ss"));
@@ -463,6 +470,102 @@
             General.Processes.Imprimir.Instance.Cargar_Movimientos_Stock(lMovimientos, oTicket);
             oTicket.NewLine();
             oTicket.NewLine();
+            Imprimir_Resumen_Documentos(oTicket, lEnum, iTurno, sFecha, iTerminal, iVendedor, oConfigAlmacen);
+
+            MovimientosCajaBE moviCajaBE = MovimientosCajaBE.Instance;
+            // Cash movements of type APERTURA are fetched for one day: both the start and end
+            // dates are sFecha. They are also filtered by the terminal's sede, currency and id.
+            var lMoviCaja = moviCajaBE.Search(new MovimientosCaja_View()
+            {
+                Id_Sede = oTerminal.Id_Sede,
+                Tipo = (int)Enum_MovCaja.APERTURA,
+                Fecha_Inicio = sFecha,
+                Fecha_Fin = sFecha,
+                Id_Moneda = oTerminal.Id_Moneda,
+                Id_Terminal = oTerminal.ID
+            }, ref oResultBE);
+
+            if (lMoviCaja.Count > 0)
+            {
+                oTicket.TextoCentro("MOVIMIENTOS DE CAJA " + sTipoCierre, false, false);
+                oTicket.lineasGuio();
+                General.Processes.Imprimir.Instance.Cargar_Mov_Caja(lMoviCaja, oTicket, oConfigAlmacen);
+                oTicket.NewLine();
+                oTicket.NewLine();
+            }
+
+            Imprimir_Resumen_Ventas(oTicket, oTerminal, oCompany, iTurno, sFecha, iVendedor, sTipoCierre, oConfigAlmacen);
+
+            // Unlike the earlier summaries, the cash count, deleted items and price changes are
+            // filtered only by terminal, date and turn, not by seller.
+            List<Arqueo_Caja> lArqueoCaja = CierreTurnoBE.Instance.ArqueoCajaByTerminal(new FilterCierreTurno { Id_Terminal = oTerminal.ID, FechaTurno = sFecha
+                ,Id_Turno = iTurno }, ref oResultBE);
+            if (lArqueoCaja.Count > 0)
+            {
+                oTicket.TextoCentro("ARQUEO DE CAJA", false, false);
+                oTicket.lineasGuio();
+                General.Processes.Imprimir.Instance.Cargar_Arqueo(lArqueoCaja, oTicket, oConfigAlmacen);
+                oTicket.NewLine();
+                oTicket.NewLine();
+            }
+
+            List<Articulos_Eliminados> lArticuloseliminados = CierreTurnoBE.Instance.ArticulosEliminadosByTerminal(new FilterCierreTurno { Id_Terminal = oTerminal.ID,
+                FechaTurno = sFecha, Id_Turno = iTurno }, ref oResultBE);
+            if (lArticuloseliminados.Count > 0)
+            {
+                oTicket.TextoCentro("PEDIDOS ELIMINADOS", false, false);
+                oTicket.lineasGuio();
+                General.Processes.Imprimir.Instance.Cargar_Pedidos_Eliminados(lArticuloseliminados, oTicket, oConfigAlmacen);
+                oTicket.NewLine();
+                oTicket.NewLine();
+            }
+
+            // Price changes come back as the same Articulos_Eliminados rows used for deleted
+            // items.
+            List<Articulos_Eliminados> lCambioPrecio = CierreTurnoBE.Instance.CambioPrecioByTerminal(new FilterCierreTurno
+            {
+                Id_Terminal = oTerminal.ID,
+                FechaTurno = sFecha,
+                Id_Turno = iTurno
+            }, ref oResultBE);
+            if (lCambioPrecio.Count > 0)
+            {
+                oTicket.TextoCentro("PRODUCTOS/CAMBIO PRECIO", false, false);
+                oTicket.lineasGuio();
+                General.Processes.Imprimir.Instance.Cargar_Cambio_Precio(lCambioPrecio, oTicket, oConfigAlmacen);
+                // This section adds its own double line, so when it prints on an X report, two
+                // double lines appear in a row before the final cut. On a Z report the signature
+                // block sits between them.
+                oTicket.lineasIgual();
+                oTicket.NewLine();
+            }
+
+            // A total (Z) close ends with a signature line for the cashier who hands over the
+            // cash; the partial (X) report has none.
+            if (bCierreTotal)
+            {
+                oTicket.NewLine();
+                oTicket.NewLine();
+                oTicket.TextoCentro("______________________________", false, false);
+                oTicket.TextoCentro("Firma Cajero : " + GlobalVariables.UserName, false, false);
+                oTicket.NewLine();
+            }
+
+            oTicket.lineasIgual();
+            oTicket.NewLine();
+            oTicket.NewLine();
+            oTicket.NewLine();
+            oTicket.NewLine();
+            oTicket.CortaTicket();
+            oTicket.ImprimirTicket(0);
+        }
+
+        /// <summary>
+        /// Prints one summary block per document type in lEnum, headed by its Nombre, for the
+        /// shift-close report. The rows are filtered by turn, date, terminal and seller.
+        /// </summary>
+        private void Imprimir_Resumen_Documentos(Ticket oTicket, List<Item_View> lEnum, int iTurno, string sFecha, int iTerminal, int iVendedor, ConfigAlmacenDto oConfigAlmacen)
+        {
             foreach (var oEn in lEnum)
             {
                 List<Resumen_Ventas> lVentas = CierreTurnoBE.Instance.ResumenMovimientosByTerminal(new FilterCierreTurno { Id_Turno = iTurno, Id_Documento = oEn.Codigo,
@@ -507,34 +610,19 @@
                     oTicket.NewLine();
                 }
             }
-
-            MovimientosCajaBE moviCajaBE = MovimientosCajaBE.Instance;
-            // Cash movements of type APERTURA are fetched for one day: both the start and end
-            // dates are sFecha. They are also filtered by the terminal's sede, currency and id.
-            var lMoviCaja = moviCajaBE.Search(new MovimientosCaja_View()
-            {
-                Id_Sede = oTerminal.Id_Sede,
-                Tipo = (int)Enum_MovCaja.APERTURA,
-                Fecha_Inicio = sFecha,
-                Fecha_Fin = sFecha,
-                Id_Moneda = oTerminal.Id_Moneda,
-                Id_Terminal = oTerminal.ID
-            }, ref oResultBE);
-
-            if (lMoviCaja.Count > 0)
-            {
-                oTicket.TextoCentro("MOVIMIENTOS DE CAJA X", false, false);
-                oTicket.lineasGuio();
-                General.Processes.Imprimir.Instance.Cargar_Mov_Caja(lMoviCaja, oTicket, oConfigAlmacen);
-                oTicket.NewLine();
-                oTicket.NewLine();
-            }
-
+        }
+
+        /// <summary>
+        /// Prints the sales summary of the shift-close report, headed "RESUMEN DE VENTAS"
+        /// followed by sTipoCierre. Nothing is printed when the query returns no rows.
+        /// </summary>
+        private void Imprimir_Resumen_Ventas(Ticket oTicket, Terminales_View oTerminal, Empresa_View oCompany, int iTurno, string sFecha, int iVendedor, string sTipoCierre, ConfigAlmacenDto oConfigAlmacen)
+        {
             List<Resumen_Ventas> lResumenVentas = CierreTurnoBE.Instance.ResumenVentasByTerminal(new FilterCierreTurno { Id_Turno = iTurno, Id_Empresa = oCompany.ID,
                 FechaTurno = sFecha, Id_Terminal = oTerminal.ID, Id_Vendedor = iVendedor }, ref oResultBE);
             if (lResumenVentas.Count > 0)
             {
-                oTicket.TextoCentro("RESUMEN DE VENTAS X", false, false);
+                oTicket.TextoCentro("RESUMEN DE VENTAS " + sTipoCierre, false, false);
                 oTicket.lineasGuio();
                 foreach (var v in lResumenVentas)
                 {
@@ -567,57 +655,6 @@
                 oTicket.NewLine();
                 oTicket.NewLine();
             }
-
-            // Unlike the earlier summaries, the cash count, deleted items and price changes are
-            // filtered only by terminal, date and turn, not by seller.
-            List<Arqueo_Caja> lArqueoCaja = CierreTurnoBE.Instance.ArqueoCajaByTerminal(new FilterCierreTurno { Id_Terminal = oTerminal.ID, FechaTurno = sFecha
-                ,Id_Turno = iTurno }, ref oResultBE);
-            if (lArqueoCaja.Count > 0)
-            {
-                oTicket.TextoCentro("ARQUEO DE CAJA", false, false);
-                oTicket.lineasGuio();
-                General.Processes.Imprimir.Instance.Cargar_Arqueo(lArqueoCaja, oTicket, oConfigAlmacen);
-                oTicket.NewLine();
-                oTicket.NewLine();
-            }
-
-            List<Articulos_Eliminados> lArticuloseliminados = CierreTurnoBE.Instance.ArticulosEliminadosByTerminal(new FilterCierreTurno { Id_Terminal = oTerminal.ID,
-                FechaTurno = sFecha, Id_Turno = iTurno }, ref oResultBE);
-            if (lArticuloseliminados.Count > 0)
-            {
-                oTicket.TextoCentro("PEDIDOS ELIMINADOS", false, false);
-                oTicket.lineasGuio();
-                General.Processes.Imprimir.Instance.Cargar_Pedidos_Eliminados(lArticuloseliminados, oTicket, oConfigAlmacen);
-                oTicket.NewLine();
-                oTicket.NewLine();
-            }
-
-            // Price changes come back as the same Articulos_Eliminados rows used for deleted
-            // items.
-            List<Articulos_Eliminados> lCambioPrecio = CierreTurnoBE.Instance.CambioPrecioByTerminal(new FilterCierreTurno
-            {
-                Id_Terminal = oTerminal.ID,
-                FechaTurno = sFecha,
-                Id_Turno = iTurno
-            }, ref oResultBE);
-            if (lCambioPrecio.Count > 0)
-            {
-                oTicket.TextoCentro("PRODUCTOS/CAMBIO PRECIO", false, false);
-                oTicket.lineasGuio();
-                General.Processes.Imprimir.Instance.Cargar_Cambio_Precio(lCambioPrecio, oTicket, oConfigAlmacen);
-                // This section adds its own double line, so when it prints, two double lines
-                // appear in a row before the final cut.
-                oTicket.lineasIgual();
-                oTicket.NewLine();
-            }
-
-            oTicket.lineasIgual();
-            oTicket.NewLine();
-            oTicket.NewLine();
-            oTicket.NewLine();
-            oTicket.NewLine();
-            oTicket.CortaTicket();
-            oTicket.ImprimirTicket(0);
         }
 
         /// <summary>
